When a thread cannot be added to a thread set, the user is told nothing, yet the grid is still marked as having unsaved changes. An add that fails with an exception also leaves the view open to new rows. A failed save is just as quiet: nobody can tell whether the threads were lost or only the column settings. Please tell the user when an add or a save fails and which part failed, count only successful adds as unsaved changes, and always close the view to new rows. Save's result must stay as it is.

The add path already receives the answer it needs and then drops it. The result of the DAO's Add goes into success, nothing reads it, and IsDirty becomes true a few lines later regardless. The comment there even says so. A refused row therefore looks to the rest of the program exactly like an accepted one, and the user gets a grid that claims unsaved work and no hint that the thread is missing.

Take thread 310 with brand 4 while thread set 12 is current, in a grid with no earlier edits, and suppose Add returns false. Today IsDirty ends up true and nothing is shown. With the new lines IsDirty stays false and the user reads "The thread could not be added to the thread set (thread ID 310, brand ID 4, thread set ID 12)." If Add returns true, IsDirty becomes true as it does now and no message appears. I put the three IDs in the text because they are the values that vary between calls, and they are what anyone would need to trace the refusal.

On failure I must not set IsDirty to false. The grid may already hold edits from before, and clearing the flag would hide them. Leaving it untouched is the right reading: a failed add says nothing about earlier work. The menu refresh that follows still runs in both cases, which is harmless because it reflects whatever the flag says.

The second gap in the same place is an exception from Add. The line that sets AllowNew back to false sits after the call, so a throw skips it and the view, presumably opened to new rows just before, stays open. A finally block closes it in every case. I deliberately don't catch the exception: I don't know here which exceptions the DAO raises or who handles them further up, and swallowing them would trade one silent failure for another. They keep travelling to the caller as they do now.

Save has a different problem. It runs two steps, the table and then the column settings, and folds both into one false. If the table is written and SaveColumnData returns false, the caller gets false, the same value as when the threads themselves were not written. Those are very different for the user. With the new lines the first case says "The Thread Set Threads were saved, but the column settings could not be saved." and the second says "The Thread Set Threads could not be saved." The return values and the order remain: true only when both steps succeed, and column settings attempted only after the table is written.

I considered throwing an exception with these texts instead. That would change what callers of Save and AddRow have to cope with, and Save in particular promises a bool. Returning a richer result would not fit the overridden signatures either. A message box keeps both contracts, and a small private method gives the two operations the same caption and icon. The datagrid view that constructs this controller needs no change, since the constructor is not involved.

Two things still have to be checked outside this code. One is whether a caller of Save, or SaveColumnData itself, already shows a message on failure, because the user would then see two. The other is whether some tool calls AddRow in a loop; each refused row would bring its own message, which is accurate but could be tedious. I also rely on Add returning false only when no row went into the table. The name success suggests that, but the DAO should be looked at, since a row added despite a false result would no longer set the flag.

A test should pin down the flag first: after a refused add on a clean grid IsDirty is false, after a refused add on a dirty grid it is still true, and after an accepted add it is true. With a DAO that throws, AllowNew should be false afterwards and the exception should still reach the caller. For Save, the combinations of the two step results should give the present return values, with the matching text for each failure and no message when both succeed. The dialog is modal, so an automated test would need some way to intercept it.

@@ -4,8 +4,9 @@
  * not marked deleted, and sends add, delete and save through the ThreadSetThreads DAO. Load must
  * come first, because InitializeVariables sets the column names that GetDataView and ApplyFilter
  * build into filter strings. ApplyFilter sets the CurrentParentID that AddRow stamps on new rows.
- * Edits mark the grid dirty and refresh the menus, and Save writes the table and then the column
- * settings.
+ * Edits mark the grid dirty and refresh the menus, but an add that the DAO refuses is reported to
+ * the user and leaves the dirty state alone. Save writes the table and then the column settings,
+ * and reports which of the two failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		#region Member Variables
 
 		private const string MODULENAME = "ThreadSetThreadDatagridController.cs";
+		private const string ERRORCAPTION = "Thread Set Threads";
 
 		#endregion
 
@@ -165,13 +167,25 @@
 
 			string amount = "1";
 			string location = "";
-			bool success = _threadSetThreadDAO.Add(dataTable, CurrentParentID, brandid, threadid, amount, location);
-
-			if (this.CurrentDataView != null)
-				this.CurrentDataView.AllowNew = false;
-			// IsDirty is set whatever Add returns. The module's unsaved-data state for this chart
-			// is refreshed along with its panel buttons.
-			this.IsDirty = true;
+			bool success = false;
+			try
+			{
+				success = _threadSetThreadDAO.Add(dataTable, CurrentParentID, brandid, threadid, amount, location);
+			}
+			finally
+			{
+				// The view is closed to new rows even if Add throws.
+				if (this.CurrentDataView != null)
+					this.CurrentDataView.AllowNew = false;
+			}
+
+			// A refused row leaves IsDirty as it was, since earlier edits may still be unsaved. The
+			// module's unsaved-data state for this chart is refreshed along with its panel buttons.
+			if (success)
+				this.IsDirty = true;
+			else
+				this.ShowThreadSetThreadError("The thread could not be added to the thread set (thread ID " + threadid
+					+ ", brand ID " + brandid + ", thread set ID " + this.CurrentParentID + ").");
 
 			this.EnableMenuItems();
 
@@ -377,20 +391,31 @@
 
 		/// <summary>
 		/// The table is saved first, and column data only if that succeeds; the combined result is
-		/// returned.
+		/// returned. The user is told which of the two steps failed.
 		/// </summary>
 		public override bool Save()
 		{
 			bool success = false;
 
 			ThreadSetThreads _threadSetThreadDAO = new ThreadSetThreads();
-			success = _threadSetThreadDAO.Save(this.dataTable);
-			if (success)
-				success = this.SaveColumnData();
+			if (!_threadSetThreadDAO.Save(this.dataTable))
+				this.ShowThreadSetThreadError("The Thread Set Threads could not be saved.");
+			else if (!this.SaveColumnData())
+				this.ShowThreadSetThreadError("The Thread Set Threads were saved, but the column settings could not be saved.");
+			else
+				success = true;
 
 			_threadSetThreadDAO = null;
 
 			return success;
+		}
+
+		/// <summary>
+		/// Tells the user about a failed add or save.
+		/// </summary>
+		private void ShowThreadSetThreadError(string message)
+		{
+			MessageBox.Show(message, ERRORCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
